A controls row that has been activated waits for a new key indefinitely, and the only way to cancel is Escape. Someone who opened the prompt with a pad therefore has no way back without touching the keyboard or mouse. The row should give up by itself after about eight seconds, and activating it again while it waits should back out at once. Either way the current binding stays and nothing is reported as changed. The key-cap should make the wait visible in both themes: seconds left in the prompt, a draining bar, and a faster pulse near the end.

The class comment promises that a row can be activated by keyboard, pad or click, and that Escape cancels. Those two promises do not fit together. A pad has no Escape key, and the things that can become a binding are a key, a mouse button or a wheel turn. A player holding only a pad can open the prompt and then has nothing on the pad that closes it.

The navigation side makes this worse. HandleNavigate returns IsListening, so every direction is swallowed while the prompt is up and focus cannot leave the row. The settings screen also reports that it captures queued navigation whenever the focused row is listening. Both are right for a prompt that should own the input, but they turn a prompt that never ends into a trap.

The update method shows why it never ends. While listening, it advances the pulse and flips the tween's target each time the tween completes, and that is all. Nothing there measures how long the row has been waiting. OnActivate does not help either: a second activation sets IsListening to true again, snaps the pulse to 0 and retargets it, so the only visible effect is that the glow restarts.

I want the wait to be bounded by the row itself. OnUpdate already receives elapsedSeconds and already runs the listening animation, so a remaining-time field filled in OnActivate and reduced in OnUpdate fits without a timer or a clock. When it reaches zero or below, IsListening becomes false and the method returns. The binding fields are not touched and no event is raised, because giving up is not a rebind.

The alternative is to let the owning screen time the row out. That would split one behaviour across two classes, and IsListening has a private setter, so the screen would have to pass a made-up Escape to TryCaptureKey to end the wait. Teaching the row about pad buttons is another option, but its handlers deal in activation and navigation, not in raw pad input, and I prefer to keep it that way.

Waiting eight seconds is still a slow exit for someone who opened the wrong row, so a repeated activation should back out immediately. This is the one existing behaviour I replace on purpose: today it restarts the pulse, which is of little use to anyone. An Enter press or a click during the wait is probably taken as a binding before it could count as an activation, so this route mostly serves the pad.

I am less sure that a pad's confirm press reaches OnActivate while the screen is capturing queued navigation. That still has to be checked against the screen's input handling. If it does not arrive, the time limit still releases the player, which is why I treat the limit as the guarantee and the second activation as the shortcut.

A prompt that disappears without warning would feel like a fault, so the countdown has to be seen. The text gains the whole seconds left, rounded up, so it starts at 8 and the last value shown is 1, never 0. I show the number from the start rather than only near the end, because text that grows mid-wait would widen the cap and make it jump. With one digit and the Mono font the width probably stays constant, and the comment on the limit records that a value above 9 would break this.

The bar along the bottom of the cap already exists in the large theme, drawn at full width when the row is not unbound. I reuse it as the gauge: while listening its width is the box width times the fraction of time left. The smaller theme draws no such bar today, so it gets one only while listening. Outside listening, the width is still the full box for a bound large row and nothing otherwise, so resting rows look as they do now.

For the last three seconds I feed the tween twice the elapsed time. The 0.6 second ease then takes 0.3 seconds each way, which reads as urgency without a second tween or another colour. The doubled step goes to the pulse alone; the countdown itself keeps real time.

Take a large-theme row activated and left alone. After 2.5 seconds the present code shows "Press a key…" over a full bar, and after a minute it shows exactly the same. With the limit, at 2.5 seconds there are 5.5 left, so the text reads "Press a key… 6" and the bar of a 160-pixel cap is 110 pixels wide. At 8 seconds the row stops listening and the cap goes back to the binding it had.

Now take a second activation at the same 2.5 seconds. Today IsListening remains true and the pulse begins again from its dim end. Afterwards IsListening turns false at once, HandleNavigate lets directions through, and a third activation opens a fresh wait with all 8 seconds, since the remaining time is set on every start and never carried over.

There are some edges to accept. A single very long frame, say 9 seconds, ends the wait in one step, which is harmless because the binding is kept. The expiry test comes before any drawing of that state, so the bar fraction stays above zero while listening. If a row stops being updated, its countdown stops with it, which is no worse than the present endless wait. The prompt string is rebuilt only when the whole second changes, so drawing does not allocate a new one each frame.

A test should activate a row, advance it 7.9 seconds and find it still listening, then advance past 8 and find it not listening, with BoundKey and BoundKeyName unchanged and none of the binding events raised. Another should activate twice and expect the same quiet exit, then activate again and confirm that the full time is available. It is also worth checking that a key offered late in the wait still becomes the binding, because the limit must not get in the way of ordinary rebinding.

@@ -10,7 +10,9 @@
 /// <summary>
 /// One Controls row in the menus: the action's name on the left, the key it's currently bound to in a
 /// key-cap on the right. Activating it — keyboard, pad or click — puts it into “press a key…” mode, with the
-/// key-cap pulsing; the next key, mouse button or wheel turn becomes the binding (Escape cancels).
+/// key-cap pulsing and counting down; the next key, mouse button or wheel turn becomes the binding. Escape,
+/// activating the row again or letting the countdown run out cancels and keeps the current binding, so a
+/// player without a keyboard at hand is never stuck in the prompt.
 /// </summary>
 public class KeyBindingRow : Control
 {
@@ -18,6 +20,20 @@
     private string? _shownName;
     private string _shownCap = string.Empty;
 
+    // How long the row waits for a key before it gives up and keeps the current binding. The prompt
+    // shows the whole seconds left, so a value above 9 would change the cap's width mid-count.
+    private const float ListenSeconds = 8.0f;
+
+    // Over this last stretch of the wait the key-cap pulses at double speed.
+    private const float HurrySeconds = 3.0f;
+
+    // Seconds left of the current wait; only meaningful while listening.
+    private float _listenRemaining;
+
+    // The listening prompt's text, cached per whole second left.
+    private int _promptSeconds;
+    private string _shownPrompt = string.Empty;
+
     private readonly Tween _pulse = new(0.0f, 0.6f, Ease.InOutQuad);
 
     public KeyBindingRow(UiTheme theme, string action, KeyCode boundKey, string? displayName = null) : base(theme)
@@ -46,7 +62,10 @@
         BoundKeyName = displayName ?? string.Empty;
     }
 
-    /// <summary>True while the row is waiting for a new key.</summary>
+    /// <summary>
+    /// True while the row is waiting for a new key. Turns false on a capture or a cancel, and by itself
+    /// once the wait has run out; only a capture can change the binding.
+    /// </summary>
     public bool IsListening { get; private set; }
 
     /// <summary>
@@ -113,9 +132,22 @@
     /// </summary>
     public override bool HandleNavigate(NavDirection direction) => IsListening;
 
+    /// <summary>
+    /// Starts listening for a new key. Activating again while listening backs out and keeps the
+    /// current binding.
+    /// </summary>
     protected override void OnActivate()
     {
+        // A pad has no Escape, so the press that opened the prompt also closes it.
+        if (IsListening)
+        {
+            IsListening = false;
+            return;
+        }
+
         IsListening = true;
+        // Every wait gets the full time, whatever was left of the previous one.
+        _listenRemaining = ListenSeconds;
         // Snapping to 0 makes every capture start its pulse from the dim end.
         _pulse.SnapTo(0.0f);
         _pulse.Retarget(1.0f);
@@ -127,9 +159,20 @@
         if (!IsListening)
             return;
 
-        _pulse.Update(elapsedSeconds);
-        // On each end of the tween the target flips, so the 0.6 s ease runs back and forth for as
-        // long as the row listens.
+        _listenRemaining -= elapsedSeconds;
+        if (_listenRemaining <= 0.0f)
+        {
+            // Nobody answered. The binding was never touched, so there is nothing to restore and no
+            // event to raise.
+            IsListening = false;
+            return;
+        }
+
+        // The countdown keeps real time; only the pulse speeds up towards the end.
+        bool hurry = _listenRemaining <= HurrySeconds;
+        _pulse.Update(hurry ? elapsedSeconds * 2.0f : elapsedSeconds);
+        // On each end of the tween the target flips, so the ease runs back and forth for as long as
+        // the row listens: 0.6 s each way, half that in the last stretch.
         if (_pulse.IsComplete)
             _pulse.Retarget(_pulse.Value >= 0.5f ? 0.0f : 1.0f); // ping-pong — the prompt keeps breathing
     }
@@ -153,9 +196,7 @@
             !IsListening
             && (_shownCap.Length == 0 || string.Equals(BoundKeyName, "Unbound", StringComparison.OrdinalIgnoreCase));
         string shown = IsListening
-            ? Theme.Large
-                ? "Press a key…"
-                : "PRESS A KEY…"
+            ? ListeningPrompt()
             : unbound
               && Theme.Large // a Large row pins a key-cap regardless: an em dash reads as “not bound”
             ? "—"
@@ -180,8 +221,15 @@
             painter.FillRect(box, UiPalette.White(0.06f * appear));
 
         painter.StrokeRect(box, context.Px(1), UiPalette.Fade(hairline, appear));
-        if (Theme.Large && !unbound)
-            painter.FillRect(new(box.X, box.Bottom - context.Px(2), box.Width, context.Px(2)), UiPalette.Fade(hairline, appear));
+        // The bar along the cap's bottom edge. While listening it is the time gauge in both themes and
+        // drains towards the left; otherwise only a bound Large cap has one, at full width.
+        float barWidth = IsListening
+            ? box.Width * (_listenRemaining / ListenSeconds)
+            : Theme.Large && !unbound
+                ? box.Width
+                : 0.0f;
+        if (barWidth > 0.0f)
+            painter.FillRect(new(box.X, box.Bottom - context.Px(2), barWidth, context.Px(2)), UiPalette.Fade(hairline, appear));
 
         Bgra32 textColor = !IsEnabled
             ? Theme.TextDisabled
@@ -191,6 +239,20 @@
                     ? Theme.TextMuted
                     : Theme.Text;
         painter.DrawLabel(Theme.Mono, shown, new(box.X + (box.Width - textWidth) * 0.5f, UiRowStyle.CenterY(Theme.Mono, capSize, box)), capSize, UiPalette.Fade(textColor, appear), tracking);
+    }
+
+    /// <summary>The key-cap's text while listening: the prompt and the whole seconds left.</summary>
+    private string ListeningPrompt()
+    {
+        // Rounded up, so the count opens on the full time and its last value is 1, never 0.
+        int seconds = (int)MathF.Ceiling(_listenRemaining);
+        if (seconds != _promptSeconds)
+        {
+            _promptSeconds = seconds;
+            _shownPrompt = Theme.Large ? $"Press a key… {seconds}" : $"PRESS A KEY… {seconds}";
+        }
+
+        return _shownPrompt;
     }
 
     /// <summary>Readable key names for the large theme — D1..D9 read as their digit.</summary>
